The message tests check each behaviour with only one input. The business message test adds a single unit to the list, so nothing shows that several units are all written, in the order they were added, or that the list still carries just one total. The voiding test uses a single voucher number, so a failure text that ignores the number sent would pass, and only the start of Reason is checked. Cover a message with two units and failures for two different voucher numbers, and tie Message to Reason. Keep every existing check.

The business message test fills the unit list with one entry, then reads back one name and one total. With a single entry, the total for the whole list and a total for each entry look the same: one hjje node reading 0. The query for Btzdwmc goes through SelectSingleNode, which returns the first match and says nothing about others. So the test establishes that the total lands under Btzdwlb, but not that it is written once for the list, nor that a second entry survives.

The voiding test has the same narrowness on the reply side. It sends 99999999999999999999 and compares Message with a literal that contains the same twenty digits. If the sentence were fixed, or the number in it came from somewhere other than the request, the comparison would still hold. The check on Reason only looks at its opening marker, so what follows the marker is not compared with Message at all, although the comment beside it describes exactly that relationship.

For the message side I want a separate test with two entries instead of a second Add in the existing one. The present test has a clear job, which is that an empty Tzzxx node is kept and the total still finds its place, and its name says so. Putting a second entry there would mix two reasons for failing. Both tests need the same parsing, including the removal of the default namespace, so that step belongs in one small private method that takes the message and returns its body node. The explanation about the namespace moves with it, and the queries stay as they are.

Take a message with two differently named units. The present test never builds one, so a writer that dropped the second unit would go unnoticed, as would one that swapped them. The new test selects all the names, expects a count of 2, and compares the first and second with the order of the Add calls. It then requires exactly one hjje under the list and expects 0, because only names are set on the entries. If a total were emitted per unit, the single-node requirement would fail, whereas SelectSingleNode alone would accept it.

For the voiding side the steps are identical for any number that was never filed, so a theory fits better than a copied test. The existing number stays as the first case and 88888888888888888888 becomes the second. The expected sentence is built around the argument. For the first case that gives precisely the text compared today, so the check is no weaker; for the second it must contain the eights, which a constant sentence or one left over from the previous request cannot do.

I also want Reason to contain Message. Suppose Reason began with the marker but continued with unrelated text: the present StartsWith would be satisfied. With the added assertion the sentence in Message has to occur in Reason as well. I prefer containment to full equality, because the current comments promise that the marker is at the start and that Message comes after it, but they do not promise that the whole of Reason is nothing more than those two pieces.

The second voucher number has to be one the shared server does not know. A run of eights is as artificial as the existing run of nines, so it is probably unfiled, but whether any other test in the collection files under it still has to be checked. The theory assigns the process-wide statics once per case. Those assignments do not depend on the voucher number, so repeating them should be harmless, and they still stay set afterwards just as they do now.

The description at the top of the file speaks of the first and the second test, which stops being accurate once there are two offline tests and one that runs for several numbers. It should refer to them by what they do, and keep the warning about the statics attached to the voiding test. Only test code is involved, so nothing a caller of the message layer relies on is affected.

@@ -1,7 +1,7 @@
 /*
- * Tests for the tax-filing message layer. The first test builds a business message offline and
- * reads its XML back. The second sends a voiding request through the shared server collection and
- * checks how a failure reply is split into Message and Reason. The second test first sets several
+ * Tests for the tax-filing message layer. The business message tests build a message offline and
+ * read its XML back. The failure reply test sends voiding requests through the shared server
+ * collection and checks how each reply is split into Message and Reason. It first sets several
  * process-wide statics, and these stay set for any later test in the same collection.
  */
 using System;
@@ -35,11 +35,7 @@
             ywbw.Scjysdtzzgrsdshzsbb.ScjysdtzzgrsdshzsbbBody.Tzzxx = null;
             ywbw.Scjysdtzzgrsdshzsbb.ScjysdtzzgrsdshzsbbBody.Btzdwlb.Add(new dfpjfrmxLb { Btzdwmc = "甲公司" });
 
-            var doc = new XmlDocument();
-            // The default namespace is removed so that the plain XPath queries below match without
-            // a namespace manager.
-            doc.LoadXml(ywbw.TaxXmlStr().Replace("xmlns=\"http://www.chinatax.gov.cn/dataspec/\"", ""));
-            XmlNode body = doc.SelectSingleNode("/taxML/Scjysdtzzgrsdshzsbb/ScjysdtzzgrsdshzsbbBody");
+            XmlNode body = BodyOf(ywbw);
             Assert.Equal("", body.SelectSingleNode("Tzzxx").InnerXml);
             Assert.Equal("甲公司", body.SelectSingleNode("Btzdwlb/dfpjfrmxLb/Btzdwmc").InnerText);
             // Nothing but the company name is set on the added entry, so the total written under
@@ -48,7 +44,36 @@
         }
 
         [Fact]
-        public void FailureReplyGivesTheReasonAfterItsMarkerAsMessage()
+        public void BusinessMessageListsEveryUnitInOrderWithOneTotal()
+        {
+            var ywbw = new ScjysdtzzgrsdshzsbbYwbw();
+            ywbw.Scjysdtzzgrsdshzsbb.ScjysdtzzgrsdshzsbbBody.Tzzxx = null;
+            ywbw.Scjysdtzzgrsdshzsbb.ScjysdtzzgrsdshzsbbBody.Btzdwlb.Add(new dfpjfrmxLb { Btzdwmc = "甲公司" });
+            ywbw.Scjysdtzzgrsdshzsbb.ScjysdtzzgrsdshzsbbBody.Btzdwlb.Add(new dfpjfrmxLb { Btzdwmc = "乙公司" });
+
+            XmlNode body = BodyOf(ywbw);
+            XmlNodeList names = body.SelectNodes("Btzdwlb/dfpjfrmxLb/Btzdwmc");
+            Assert.Equal(2, names.Count);
+            Assert.Equal("甲公司", names[0].InnerText);
+            Assert.Equal("乙公司", names[1].InnerText);
+            // The total belongs to the list as a whole, so a second unit must not bring a second one.
+            Assert.Single(body.SelectNodes("Btzdwlb/hjje"));
+            Assert.Equal("0", body.SelectSingleNode("Btzdwlb/hjje").InnerText);
+        }
+
+        private static XmlNode BodyOf(ScjysdtzzgrsdshzsbbYwbw ywbw)
+        {
+            var doc = new XmlDocument();
+            // The default namespace is removed so that the tests' plain XPath queries match without
+            // a namespace manager.
+            doc.LoadXml(ywbw.TaxXmlStr().Replace("xmlns=\"http://www.chinatax.gov.cn/dataspec/\"", ""));
+            return doc.SelectSingleNode("/taxML/Scjysdtzzgrsdshzsbb/ScjysdtzzgrsdshzsbbBody");
+        }
+
+        [Theory]
+        [InlineData("99999999999999999999")]
+        [InlineData("88888888888888888888")]
+        public void FailureReplyGivesTheReasonAfterItsMarkerAsMessage(string yzpzxh)
         {
             // These static settings must be in place before SendGt3 runs. They are never reset, so
             // other tests in the "server" collection see them too.
@@ -58,11 +83,12 @@
             Gt3GsFunction.userData = new Gt3NsrDjxx { Nsrsbh = "110101198803150018" };
 
             // voiding a voucher number that was never filed: rtn_code 1, Reason "异常原因：..."
-            Gt3ResponseBase response = ServerFixture.SendGt3(new SbcxzfGt3Service(), new sbbzftjrequest { Yzpzxh = "99999999999999999999", LrrDm = "21100WSBS00" });
+            Gt3ResponseBase response = ServerFixture.SendGt3(new SbcxzfGt3Service(), new sbbzftjrequest { Yzpzxh = yzpzxh, LrrDm = "21100WSBS00" });
             // Message holds only the text after the marker, while Reason keeps the marker at its
             // start.
             Assert.NotEqual(Res_RtnCode.SUCCESS, response.RtnCode);
-            Assert.Equal("应征凭证序号99999999999999999999不存在。", response.Message);
+            Assert.Equal("应征凭证序号" + yzpzxh + "不存在。", response.Message);
+            Assert.Contains(response.Message, response.Reason);
             Assert.StartsWith("异常原因：", response.Reason);
         }
     }
